When a ship attacks, the firing effect and the projectile each pick their own random cannon, so the muzzle effect can play on one gun while the shell leaves another. An attack should come from a single cannon. Designers also have no say in which gun fires next, and pure chance can use the same one several turns running while others stay silent. Let them choose on the ship component between random (the default), one after another in list order, or shuffled so that every cannon fires once before any repeats, never twice in a row when there are several.

An action with both an actor effect and a projectile asks for a cannon twice. The actor effect is parented to an entry drawn with UnityEngine.Random.Range from this side's list, and a few lines further on projectile.Populate gets another entry from a second, separate draw. Nothing connects the two, and the comment above the second draw says so openly: the projectile may start from a different cannon than the actor effect.

With one cannon this is invisible, but it gets worse as ships gain guns. On a side with three cannons the two draws agree only one time in three. If the first draw gives 0 and the second gives 2, the actor effect plays at the first cannon while the projectile is populated with the third. With four cannons they agree one time in four, so the better armed ship looks the more broken.

The second half of the need is control over the sequence. The draw has no memory, so on three cannons a run such as 1, 1, 1 is perfectly legal, and the other two guns sit idle through it. The component's serialized fields around targetPoint are plain transforms and offer nothing to tune here, so a designer who wants a broadside that ripples along the hull, or merely an even spread, has to change code.

The cause of the mismatch is that the choice is made where each effect is spawned instead of once for the action. So I take the cannon at the top of the action, after the pause loop, and keep it in a local variable that both the actor effect and the projectile use. I prefer a local to a field because DoAction is a coroutine, and the controller starts it with StartCoroutine on each ship. If two actions of one ship ever overlap, a shared field could be overwritten by the second action, whereas each coroutine keeps its own local.

I could have left the two draws alone and merely seeded them alike, or had the projectile read the parent of the actor effect. The first is fragile and disturbs the global random state. The second fails for equipment that has a projectile and no actor effect, since there would be no parent to read. Making the choice once, ahead of both, covers each combination without a special case.

The cannon is taken only if the equipment has an ActorVFX or a ProjectileVFX. That matters for two reasons. Equipment with neither does not touch ShipSlots in these places today, and it should not start depending on a cannon list. Also, once there is an order to follow, an action that fires nothing must not use up a place in it, or the sequential setting would appear to skip guns.

For the order itself I add a serialized enum with three values: Random, Sequential and Shuffled. An enum beats a pair of booleans because the modes exclude each other, and it shows up as a dropdown in the Inspector. Random is the first value and the initializer, so a template that never heard of the setting keeps a uniform draw for each action. The one difference such a template sees is the intended one, that both effects now share the draw.

Sequential needs only the index of the last cannon. Starting from -1, a ship with three cannons fires 0, 1, 2 and then 0 again. I write the step as a comparison with the count instead of a modulo, because a modulo by zero would raise a different exception on an empty list. With the comparison, a count of 0 yields index 0, and the list index then throws, which is how an empty list fails now.

Shuffled keeps a bag of indices that have not fired in the current round. When the bag is empty it is filled with every index, and each action removes one at random. Three cannons might give 2, 0, 1 in the first round. The weak point of any such bag is the seam between rounds, where the next round could open with 1 again and produce the very repeat the mode is meant to avoid.

To close that seam, a draw that lands on the last cannon fired moves on by a random distance of at least one and less than the bag size, wrapping around. That spreads the choice evenly over the remaining entries, where simply taking the neighbour would favour one gun. Within a round the last cannon is no longer in the bag, so the check cannot trigger there. With a single cannon the check is skipped and index 0 is returned each time; with two cannons the mode alternates strictly.

The state belongs to the ship, so each AirshipUnit keeps its own position, and the player's actions do not advance the enemy's sequence. Both sides are populated by the controller, once with true and once with false, and a unit could in principle be populated again with a different definition. Populate therefore clears the bag and resets the last index, since indices left from a ship with more cannons could point past the end of a shorter list.

One small shift in the failure case is worth naming. With an empty list, the actor effect is instantiated first today and the index throws afterwards, leaving a loose object behind. Now the throw comes before anything is spawned. The exception still ends the action, so a ship set up without cannons remains as noticeable as before. I do not add a fallback position, because that would hide a setup mistake, and it is a separate decision from the one at hand.

The picked index is applied to PlayerCannons or EnemyCannons by the same IsPlayer test that the present lines use, so neither list's contents nor their meaning changes. DoAction and Populate keep their signatures, which is what the controller relies on when it starts turns and sets up ships. The effect's 1.3 second lifetime and the projectile's 1 second lifetime are untouched as well.

Tests should pin the shared cannon first: with several cannons and equipment that has both effects, the parent of the actor effect must be the transform given to the projectile, over many actions. Then, for three cannons, Sequential should give 0, 1, 2, 0. Shuffled should contain each index once in every group of three and never the same index twice in a row. An action with neither effect must leave the next cannon unchanged, and a second Populate must restart the order from the beginning.

@@ -24,6 +24,21 @@
     [SerializeField]
     private Transform targetPoint;
 
+    /// <summary>
+    /// How a ship chooses the cannon for its next action.
+    /// </summary>
+    public enum CannonOrder {
+        /// <summary>Any cannon each time, repeats included.</summary>
+        Random,
+        /// <summary>One after another in list order, then from the start again.</summary>
+        Sequential,
+        /// <summary>Random order, but every cannon fires once before any fires again.</summary>
+        Shuffled
+    }
+
+    [SerializeField]
+    private CannonOrder cannonOrder = CannonOrder.Random;
+
     private ServiceVehicleDefinition VehicleData;
     private ServiceUserVehicleData UserData;
 
@@ -44,6 +59,17 @@
     private ShipVisual ShipSlots;
 
     private Animator animator;
+
+    /// <summary>
+    /// Index of the cannon used last, or -1 before the first shot. Only the Sequential and Shuffled
+    /// orders keep it up to date.
+    /// </summary>
+    private int lastCannon = -1;
+
+    /// <summary>
+    /// Indices of the cannons that have not fired yet in the current Shuffled round.
+    /// </summary>
+    private readonly List<int> cannonBag = new List<int>();
 
     /// <summary>
     /// IsPlayer is set before LoadModel because the load callback reads it for the model's rotation
@@ -55,6 +81,9 @@
         IsPlayer = isPlayer;
         LoadModel(VehicleData.Prefab);
         ShipSlots = root.GetComponentInChildren<ShipVisual>();
+        // Indices from an earlier ship may not fit this one's cannon list, so the order starts over.
+        lastCannon = -1;
+        cannonBag.Clear();
     }
 
     public IEnumerator DoAction(Transform target, EquipmentArtAsset equipment, ServiceVehicleBattleData turnData) {
@@ -64,11 +93,16 @@
             yield return null;
         }
 
+        // One cannon serves the whole action, so the actor effect and the projectile agree. It is
+        // taken only when one of them needs it; other equipment does not advance the cannon order.
+        Transform cannon = null;
+        if (equipment.ActorVFX || equipment.ProjectileVFX) {
+            cannon = NextCannon();
+        }
+
         if (equipment.ActorVFX) {
             actorVFX = Instantiate(equipment.ActorVFX);
-            // Attaches to a random cannon from this side's ShipSlots list; an empty list makes the
-            // index throw.
-            actorVFX.transform.SetParent(IsPlayer ? ShipSlots.PlayerCannons[UnityEngine.Random.Range(0, ShipSlots.PlayerCannons.Count)] : ShipSlots.EnemyCannons[UnityEngine.Random.Range(0, ShipSlots.EnemyCannons.Count)]);
+            actorVFX.transform.SetParent(cannon);
             actorVFX.transform.Identity();
             VehicleCombatEffect actorCombatEffect = actorVFX.GetOrAddComponent<VehicleCombatEffect>();
             StartCoroutine(actorCombatEffect.EndEffect(1.3f));
@@ -85,9 +119,7 @@
             VehicleCombatEffect combatEffect = projectileVFX.GetOrAddComponent<VehicleCombatEffect>();
             StartCoroutine(combatEffect.EndEffect(1f));
             AirshipProjectile projectile = projectileVFX.GetOrAddComponent<AirshipProjectile>();
-            // The cannon is drawn again independently, so the projectile may start from a
-            // different cannon than the actor effect.
-            projectile.Populate(IsPlayer ? ShipSlots.PlayerCannons[UnityEngine.Random.Range(0, ShipSlots.PlayerCannons.Count)] : ShipSlots.EnemyCannons[UnityEngine.Random.Range(0, ShipSlots.EnemyCannons.Count)]);
+            projectile.Populate(cannon);
         }
 
         if (!equipment.DontWait) {
@@ -125,6 +157,46 @@
         FloatingCombatText combatText = controller.SpawnEffectText(IsPlayer ? controller.EnemyShip.root : controller.PlayerShip.root, IsPlayer);
         combatText.Initialize(turnData.Damage, null, false, string.Empty);
 
+    }
+
+    /// <summary>
+    /// Takes the cannon for one action from this side's ShipSlots list, following cannonOrder. An
+    /// empty list makes the index throw.
+    /// </summary>
+    private Transform NextCannon() {
+        int count = IsPlayer ? ShipSlots.PlayerCannons.Count : ShipSlots.EnemyCannons.Count;
+        int index = NextCannonIndex(count);
+        return IsPlayer ? ShipSlots.PlayerCannons[index] : ShipSlots.EnemyCannons[index];
+    }
+
+    private int NextCannonIndex(int count) {
+        switch (cannonOrder) {
+            case CannonOrder.Sequential:
+                lastCannon = lastCannon + 1 < count ? lastCannon + 1 : 0;
+                return lastCannon;
+            case CannonOrder.Shuffled:
+                lastCannon = DrawFromBag(count);
+                return lastCannon;
+            default:
+                return UnityEngine.Random.Range(0, count);
+        }
+    }
+
+    private int DrawFromBag(int count) {
+        if (cannonBag.Count == 0) {
+            for (int i = 0; i < count; i++) {
+                cannonBag.Add(i);
+            }
+        }
+        int slot = UnityEngine.Random.Range(0, cannonBag.Count);
+        // Only a freshly filled bag can hold the last cannon. Moving on by a random distance keeps
+        // the new round from opening with it and leaves the other cannons equally likely.
+        if (cannonBag.Count > 1 && cannonBag[slot] == lastCannon) {
+            slot = (slot + UnityEngine.Random.Range(1, cannonBag.Count)) % cannonBag.Count;
+        }
+        int index = cannonBag[slot];
+        cannonBag.RemoveAt(slot);
+        return index;
     }
 
     public IEnumerator HitFlash(float delay = 0.2f) {
